DisableDuringStateTransitions switches its element off for every UI state change, whichever states are involved. A button that has nothing to do with most of the animations still goes dead each time any of them plays.

Let designers choose, per component in the inspector, which state changes matter, by the state being entered and by the state being left. An element should be disabled only for a change that matches either choice, and should still come back when a change completes. Components with nothing chosen must keep reacting to every state change, so existing scenes behave as they do now.

HandleStateWillChange receives newState, oldState and delay, and uses none of them. It calls SetActive(false) for whatever change is announced, and HandleStateChanged calls SetActive(true) when a change is reported complete. So the component has exactly one policy: any state change, anywhere in the UI, takes the element out of use. The class comment describes the aim as keeping the user from touching certain elements until the animation is complete, but which animations are relevant to a given element is never asked.

The information needed to ask is already in the handler's arguments, so the gap is one of configuration rather than plumbing. I want two lists on the component, m_enteredStates and m_leftStates, both serialized so they are filled in per object. A change counts if its new state is in the first list or its old state is in the second. Two lists are worth having because direction matters: a button on one screen may need protection while that screen animates away, yet not care about it animating in. A single list matched against both ends could not express that.

The alternative the signature also hints at is the delay argument, for instance holding off the disabling until the delay has passed. I leave that alone. Its exact meaning is decided by UIStateManager, and waiting would leave the element touchable after a change has been announced, which runs against the purpose of the class. Filtering by state only narrows when the existing rule applies and leaves its timing as it is.

The default has to be today's behaviour. With both arrays empty the check returns true, so every announced change still disables the element. I initialise both fields to empty arrays so that a component created from code, without serialized data, has something to measure and search. Components saved before these fields exist should also come up with empty lists, since that is how Unity normally fills in serialized arrays missing from saved data. As soon as either list has an entry, the other being empty simply contributes no matches; it does not mean "everything".

Take a component with state B in m_enteredStates and nothing in m_leftStates. Under the present lines, a change from A to B calls SetActive(false), and so does a change from B to A. Under the new lines, A to B finds B in the entered list and disables the element as before. For B to A, the entered list does not contain A and the left list is empty, so SetActive(false) is not called and the element stays usable. With both lists empty, both changes disable it, exactly as now.

The completion side deliberately stays unfiltered. If HandleStateChanged applied the same test, an element disabled by a matching change could be stranded when the completion that arrives belongs to a different, unmatched change. Calling SetActive(true) on every completion always releases it, and for an element that was never disabled the call merely asks for the value it already has. Likewise, an unmatched announcement arriving while the element is disabled must not enable it; the new condition does nothing in that case, so the element waits for a completion as it does today. I want a comment on that handler, because the asymmetry looks like an oversight otherwise.

For the lookup I use Array.IndexOf, which comes with the System namespace that the EventHandler event already needs. It compares by equality, so it does not depend on how States is declared. The inspector does, however: States is probably a plain enum, which Unity serializes in arrays without further help, and that should be confirmed by looking at the component in the editor. The Name string and the public surface need no change, and the comments on the class and on the announcing handler have to stop claiming that every change disables the element.

A test should pin down four things: with empty lists any announced change makes Active() return false; with an entered state set, only changes into that state do; with a left state set, only changes out of it do; and a completion makes Active() true again whichever states it carries. One more case is worth including, where a matching announcement is followed by an unmatched one before any completion, and the element must remain inactive in between.

@@ -5,6 +5,8 @@
 /// When we're transitioning states, we want to prevent the user from 
 /// touching certain elements such as buttons until the animation
 /// is complete.
+/// By default every state change disables the element. Fill in the states
+/// being entered and/or left to react to those changes only.
 /// </summary>
 [RequireComponent(typeof(ConditionalActivation))]
 public class DisableDuringStateTransitions : MonoBehaviour, IActivatedCondition
@@ -28,6 +30,20 @@
     /// Bool representing whether or not this gameobject should be disabled when the UIStateManager is changing states.
     /// </summary>
     private bool m_shouldBeActive = true;
+
+    /// <summary>
+    /// Disable this element when one of these states is being entered. If this list and
+    /// m_leftStates are both empty, every state change disables it.
+    /// </summary>
+    [SerializeField]
+    private UIStateManager.States[] m_enteredStates = new UIStateManager.States[0];
+
+    /// <summary>
+    /// Disable this element when one of these states is being left. If this list and
+    /// m_enteredStates are both empty, every state change disables it.
+    /// </summary>
+    [SerializeField]
+    private UIStateManager.States[] m_leftStates = new UIStateManager.States[0];
 
     /// <summary>
     /// Start message.
@@ -85,6 +101,23 @@
     }
 
     /// <summary>
+    /// Checks a state change against the configured states.
+    /// </summary>
+    /// <param name="newState">State being entered.</param>
+    /// <param name="oldState">State being left.</param>
+    /// <returns>True if the change matches either list, or if both lists are empty.</returns>
+    private bool ShouldDisableFor(UIStateManager.States newState, UIStateManager.States oldState)
+    {
+        if (m_enteredStates.Length == 0 && m_leftStates.Length == 0)
+        {
+            return true;
+        }
+
+        return Array.IndexOf(m_enteredStates, newState) >= 0
+            || Array.IndexOf(m_leftStates, oldState) >= 0;
+    }
+
+    /// <summary>
     /// Sets the internal m_shouldBeActive property and fires the OnActiveChanged event, if bound.
     /// </summary>
     /// <param name="active">New value of the active property.</param>
@@ -103,14 +136,21 @@
     }
 
     /// <summary>
-    /// Disabled from the moment a change is announced until it completes. The delay argument is not
-    /// used.
+    /// Disabled from the moment a matching change is announced until a change completes. The delay
+    /// argument is not used.
     /// </summary>
     private void HandleStateWillChange(UIStateManager.States newState, UIStateManager.States oldState, float delay)
     {
-        SetActive(false);
+        if (ShouldDisableFor(newState, oldState))
+        {
+            SetActive(false);
+        }
     }
 
+    /// <summary>
+    /// Any completed change enables the element again, matching or not, so that it can never be
+    /// left disabled by overlapping changes.
+    /// </summary>
     private void HandleStateChanged(UIStateManager.States newState, UIStateManager.States oldState)
     {
         SetActive(true);
